The battle field list can only be asked about one id at a time. A caller that holds several ids has to call Search or SearchAll once per id, then drop the misses and keep the order itself. Let both methods accept the option "ids" with an int array. SearchAll should return the records for all those ids in the order given, skip ids without a record, count a repeated id once, and return an empty array when nothing matches. Search should return the record for the earliest listed id that has one, or null. Existing options must behave as before.

Search and SearchAll both choose their behaviour from a string option. Search knows "key", which casts the search object to an int, and "id", which hands the object on for a scan through IsMatch. SearchAll knows only "id". Everything else reaches the default branch, and there both methods set their result to null. So each question put to this class is about exactly one number.

That is awkward as soon as a caller holds a handful of ids, for instance a set of fields to show in a chosen order. It has to loop, call once per id, discard the empty answers and join the rest. Each of those calls is another scan over the same dictionary. The class owns the dictionary and already does the matching, so this is the natural place to answer the whole question at once.

I keep the string option style and add "ids" next to "id" in both switches. A new public method with a typed parameter would be safer at compile time, but the list is handed out through ServerDataPool and cast where it is used, and the overrides here are the established way in. A further option value fits that pattern and leaves the signatures alone.

The other candidate is to let "id" accept either a boxed int or an array. I decide against it because the object goes straight to IsMatch under that option, and IsMatch needs a boxed int. Overloading the meaning would force a type test in front of a path that works today. A separate option keeps the two contracts apart, and the cast to int[] in the new case mirrors the cast to int that "key" already does. A wrong argument type then fails at that cast, just as it does for "key".

For SearchAll the order of the result matters most. Dictionary order would be the cheapest to produce, but the caller has already expressed an order by listing the ids, and throwing that away would make it sort the answer again. So the result follows the listed ids. If several records share an id they stay next to each other, in the order the dictionary enumerates them.

The simplest implementation would run the existing single-id collection for each entry and concatenate the arrays. It gives the right records, but it repeats the full scan for every id, which is the waste the caller has today, only moved. Instead I create one empty group per wanted id, walk the dictionary once and drop each record into its group if there is one, then read the groups back in listed order. Generic collections are already in use here, so no new using directive is needed.

Take a dictionary that holds records with ids 3, 5 and 7, enumerated in that order, and call SearchAll with "ids" and the array 7, 4, 3. At present the switch finds no such case and the caller gets null. With the new case three groups are created, the records 3 and 7 land in theirs, 5 is ignored because nobody asked for it, and the group for 4 stays empty. Reading back gives an array of two: the record with id 7, then the record with id 3.

Repeated ids need a decision. An array of 7, 3, 7 could reasonably yield the record for 7 twice, but a caller asking for a set of fields hardly wants a duplicate entry. I let a repeated id count once, at its first position. Assigning the group by id means a second mention simply replaces one empty list with another before the scan starts, and removing the group once it has been read makes the later mention find nothing.

For Search the result is a single record, so the array has to express a preference: the earliest listed id that has a record wins. That is useful in itself, since a caller can name a wanted field followed by fallbacks. It also keeps the two methods coherent, because Search with "ids" returns the same record that SearchAll would put first, and null where SearchAll would give an empty array.

I could have Search call the collecting helper and take the first element. That builds lists only to throw them away, and it can never stop early. A small scan that remembers the best position so far does the job with no extra storage. With the same three records and the array 4, 7, 3, the record with id 3 is met first at position 2 and kept, 5 is not listed, and 7 then replaces it at position 1. The id 4 has no record, so 7 is the answer, where today the default branch returns null. Once a record at position 0 is found nothing can beat it, so the loop breaks.

The strict comparison in that scan is deliberate. If two records carry the same id, the second has the same position as the first and must not replace it, which matches the order the records have within a group in SearchAll. An empty array is covered too: no position is ever valid, so Search gives null and SearchAll gives an array of length zero rather than null.

Both new paths read the record's id directly, as the descending comparison already does when it subtracts one id from another. Calling IsMatch would mean boxing every wanted id and asking the question once per pair. IsMatch under "id" probably compares the same member, but that still has to be checked in BattleFieldData, because the two options should agree on what a match is.

The comments need care, since this class documents its options in prose. The summary on SearchAll says that any option other than "id" returns null, and that stops being true, so it has to describe both options and keep the remark about null for the rest. The summary on Search and the overview at the top should mention "ids" as well. Existing use is unaffected: the cases for "key" and "id" keep their bodies, the default branches still yield null, and no constructor is introduced, so the parameterless creation in ServerDataPool goes on working.

A test should pin down the listed order against a dictionary that enumerates differently, because a result in dictionary order would pass a careless check. It should also cover a missing id in the middle, a repeated id, an array in which nothing matches and an empty array, for both methods. For Search, one case should have the preferred record enumerated after a fallback, so that the replacement really happens, and another should have two records with the same id. Finally, an unknown option should still give null from both.

@@ -1,7 +1,9 @@
 /*
  * Provides lookups and ordering over the inherited dictionary of BattleFieldData. SetData and
  * Remove only pass through to the base class. Search reaches a record either by direct key lookup
- * ("key") or by a scan through IsMatch ("id"), and SearchAll collects every "id" match. Sort
+ * ("key") or by a scan through IsMatch ("id"), and SearchAll collects every "id" match. Both
+ * also take "ids", an int array: Search then gives the record for the earliest listed id that
+ * has one, and SearchAll gives the records for all listed ids in the listed order. Sort
  * rebuilds the dictionary so that later enumeration follows id order.
  */
 using System;
@@ -25,7 +27,9 @@
 		
 		/// <summary>
 		/// With "key" the search object must be an int, which is turned into a dictionary key. With
-		/// "id" it goes to IsMatch, which also needs a boxed int. Any other option returns null.
+		/// "id" it goes to IsMatch, which also needs a boxed int. With "ids" it must be an int array,
+		/// read as an order of preference: the result is the record for the earliest listed id that
+		/// has one, or null when none of them has. Any other option returns null.
 		/// </summary>
 		public override AbstractData Search(string searchOption,object searchObject){
 			BattleFieldData data = new BattleFieldData();
@@ -38,6 +42,9 @@
 			case "id":
 				data = this.GetBattleFieldData(searchOption,searchObject);
 				break;
+			case "ids":
+				data = this.GetBattleFieldDataByIds((int[])searchObject);
+				break;
 			default:
 				data = null;
 				break;
@@ -47,7 +54,10 @@
 		}
 		
 		/// <summary>
-		/// Any option other than "id" returns null here rather than an empty array.
+		/// "id" collects every match for one boxed int. "ids" takes an int array and collects the
+		/// records for all of those ids, in the order the ids are listed. An id without a record is
+		/// skipped, and an id listed twice counts once, at its first position. Any other option
+		/// returns null here rather than an empty array.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption,object searchObject){
 			BattleFieldData[] datas;
@@ -56,6 +66,9 @@
 			{
 			case "id":
 				datas = this.GetBattleFieldDatas(searchOption,searchObject);
+				break;
+			case "ids":
+				datas = this.GetBattleFieldDatasByIds((int[])searchObject);
 				break;
 			default:
 				datas = null;
@@ -122,6 +135,34 @@
 		}
 		
 		/// <summary>
+		/// Gives the record for the earliest listed id that has one. When no listed id has a record,
+		/// or the id array is empty, null is returned.
+		/// </summary>
+		private BattleFieldData GetBattleFieldDataByIds(int[] ids){
+			BattleFieldData result = null;
+			// Position in ids of the best record so far. ids.Length means that none is found yet.
+			int bestIndex = ids.Length;
+			
+			foreach(KeyValuePair<string, AbstractData> pair in dictionary){
+				BattleFieldData data = (BattleFieldData)pair.Value;
+				int index = Array.IndexOf(ids, data.id);
+				
+				// For ids {7, 3}, a record with id 3 (index 1) is kept only until one with id 7
+				// (index 0) turns up. A later record with the same id does not replace the first.
+				if(index >= 0 && index < bestIndex){
+					result = data;
+					bestIndex = index;
+				}
+				
+				//これより優先されるデータはないので抜ける
+				if(bestIndex == 0){
+					break;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// With one match the array has one item; with none it is empty.
 		/// </summary>
 		private BattleFieldData[] GetBattleFieldDatas(string searchOption,object searchObject){
@@ -144,6 +185,41 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gives the records for all listed ids, in the order of the ids. Records that share an id
+		/// keep their dictionary order. With no match the array is empty.
+		/// </summary>
+		private BattleFieldData[] GetBattleFieldDatasByIds(int[] ids){
+			// One group per wanted id, so that a single scan of the dictionary is enough. An id
+			// that is listed twice still gets only one group.
+			Dictionary<int, List<BattleFieldData>> groups =
+				new Dictionary<int, List<BattleFieldData>>();
+			foreach(int id in ids){
+				groups[id] = new List<BattleFieldData>();
+			}
+			
+			foreach(KeyValuePair<string, AbstractData> pair in dictionary){
+				BattleFieldData data = (BattleFieldData)pair.Value;
+				List<BattleFieldData> matches;
+				if(groups.TryGetValue(data.id, out matches)){
+					matches.Add(data);
+				}
+			}
+			
+			// The groups are read back in listed order. For ids {7, 4, 3} with no record for 4,
+			// the result is the record for 7 followed by the one for 3.
+			List<BattleFieldData> result = new List<BattleFieldData>();
+			foreach(int id in ids){
+				List<BattleFieldData> matches;
+				if(groups.TryGetValue(id, out matches)){
+					result.AddRange(matches);
+					//同じIDが重複して指定されても一度だけ返す
+					groups.Remove(id);
+				}
+			}
+			return result.ToArray();
+		}
+		
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1,
 		                          KeyValuePair<string, AbstractData> arg2){
 			// For ids 3 and 8, this gives 8 - 3 = 5, so 8 sorts before 3.
